ShutdownServer asks a background server to stop but never tells the caller whether it did. It returns as soon as the request is placed, so code that wants to restart a server or replace its files has to guess a delay. Let callers pass a maximum wait in milliseconds, or wait without limit, and get back whether every requested server is gone. Neither a shutdown request nor a refused server start may leave anything open that makes a stopped server look alive. Existing ShutdownServer calls must keep returning without this wait and printing the same messages.

A running server is represented by a named semaphore, built from ChannelName plus the family name, "64" or "32". RunServer creates it with an initial count of 1 and treats createdNew as the proof that no other server of that family exists. ShutdownServer opens the same name, and if the semaphore already exists it prints a message and calls WaitOne on it. Taking the count is the request to stop; the server probably looks at the count on a timer and leaves when it finds it gone.

The comment next to that WaitOne says it gives the other process some time to shut down properly. It does not really do that. The count is normally 1, so WaitOne succeeds at once and the method returns while the server has not even noticed. The ServerShutdownTimeout of 500 only comes into play when somebody else already holds the count, for example after an earlier request. The WaitOne result is dropped too, and it would only say that the count was taken, not that the server has gone.

There is a second weakness that any honest wait has to deal with first. The present lines never close the semaphore they open. A named semaphore lives as long as any process has a handle to it, so the process that asked for the shutdown keeps the name alive until the garbage collector happens to finalize the object. If I simply polled for the name after the present code, I could be looking at my own forgotten handle and report a server that no longer exists.

The case without a server shows it plainly. Take a call for the 64-bit family when nothing is running. Today the constructor creates the semaphore, createdNew is true, nothing is printed, and the handle stays open. If a 64-bit server starts shortly afterwards, its own constructor finds the name, gets createdNew equal to false, and RunServer returns false although there is no other server. With the semaphore in a using block, the name disappears before the call returns and that start succeeds.

I want the waiting to be something a caller opts into. The modeler package and the portable program both call IpcServer.ShutdownServer() with no arguments, and neither should suddenly block longer. So the two existing forms stay void and keep their timing, and an overload with a timeout returns a bool. Making the existing methods wait would be simpler to explain, but it would add a delay to callers that never asked for one, possibly on a user interface thread.

The two family branches in ShutdownServer are the same code with a different flag and number, and both need the handle closed. I move that body into one private RequestShutdown method taking is64Bits. The message is put together from the family name, so it still reads "Requesting 64 bits server to shutdown ..." or "Requesting 32 bits server to shutdown ...". The order also stays, 64 before 32. The misleading comment goes, replaced by one that says what WaitOne does there.

Closing the handle straight after taking the count does not cancel the request. A semaphore has no owner, so disposing of a handle does not give the count back, and the server's own handle keeps the object alive with a count of 0. That is the state the server has to find. Nothing in the request therefore depends on the requesting process keeping its handle, and a caller that exits immediately still has its request honoured.

For the wait itself I check whether the name still exists. Semaphore.OpenExisting throws WaitHandleCannotBeOpenedException when it does not, and that is the positive answer. Using the constructor with createdNew again would work as a test, but it would briefly create the semaphore whenever the server has gone, and a server starting in that instant would refuse to run. Opening only what exists avoids this, and the handle from each check is closed at once so that the check does not hold the name either.

I considered waiting on the server process instead. The shutdown methods receive only a platform, not a Process or an identifier, and the server may have been started by another program altogether. Finding it by executable name would be a guess. The semaphore is what RunServer itself consults before starting, so its absence answers the question callers care about most, whether a new server of that family can claim the name. The old process may still take a moment to finish, and I do not promise otherwise.

Both families share one timeout, measured by a Stopwatch that starts after the requests have been sent. Sending both requests first means the two servers wind down side by side rather than one after the other. If the 64-bit server uses up the whole period, the 32-bit one is still checked once, because the check comes before the comparison with the clock. The result is true only if every requested family is gone. The request phase can itself block for ServerShutdownTimeout per family when the count is already taken, and the comment says that the timeout starts afterwards.

As an example, take a running 32-bit server and a timeout of 2000. Today the caller gets control back almost immediately and knows nothing. Under the new lines the name is checked at once and then about every 100 milliseconds, so if the server closes its semaphore after 730 milliseconds the caller gets true at roughly 800. With a timeout of 250 and the same server, the last pause is shortened to the time that remains, the final check comes at about 250, and the answer is false. The request still stands and the server still stops later.

The boundary values need a definite meaning. A timeout of 0 sends the request and checks once, which is nearly always false for a live server. Timeout.Infinite keeps checking until the name is gone, following the convention of the wait methods in the framework. Anything below that is a mistake by the caller, so it raises ArgumentOutOfRangeException before any request goes out. If another program starts a fresh server between two checks, the name exists again and the wait may end in false, which is a fair answer since a server is indeed there.

RunServer needs a matching correction. When createdNew is false it returns false, but newSem stays open in that process. If the process lives on, for instance because a host tried to start a server in its own process, it keeps the name alive after the real server has stopped, and the new wait would report false until finalization. Closing newSem before returning solves this. The return value is still false, and the successful path, which stores newSem in _serverSemaphore, is untouched.

Tests should pin down the visible outcomes with a named semaphore standing in for the server. With no semaphore, the timed call returns true and the name can be created afresh straight afterwards. With one held open throughout, a short timeout returns false and the count is found taken. With one closed by another thread during the wait, the result is true. Asking for both families while only one is held should give false, and a timeout of -2 should throw and leave the count alone. A plain request followed by a new semaphore of the same name should report createdNew as true when nothing was running.

@@ -34,6 +34,10 @@
         public static int ServerStartTimeout = 500;
         public static int ServerStartRetryCount = 5;
 
+        // When waiting for a server to exit, delay between two checks of its semaphore.
+        // A server needs up to SemaphoreCheckTimeout + ConsoleCheckTimeout to leave its loop, so checking much more often is useless.
+        public static int ServerExitCheckTimeout = 100;
+
         #endregion
 
         private IpcServer()
@@ -88,27 +92,57 @@
             ShutdownServer(OptionsBuildPlatform.CodeFluentEntities32Bits | OptionsBuildPlatform.CodeFluentEntities64Bits);
         }
 
+        // Only requests the shutdown. Use the overload with a timeout to know if the servers have exited.
         public static void ShutdownServer(OptionsBuildPlatform buildPlatform)
         {
+            if ((buildPlatform & OptionsBuildPlatform.CodeFluentEntities64Bits) == OptionsBuildPlatform.CodeFluentEntities64Bits)
+            {
+                RequestShutdown(true);
+            }
+
+            if ((buildPlatform & OptionsBuildPlatform.CodeFluentEntities32Bits) == OptionsBuildPlatform.CodeFluentEntities32Bits)
+            {
+                RequestShutdown(false);
+            }
+        }
+
+        // Requests the shutdown, then waits until the servers have closed their semaphore.
+        // The timeout is in milliseconds (Timeout.Infinite to wait without limit). It starts once the requests are sent and is shared by both families.
+        // Returns false if a requested server is still there at the end of the timeout.
+        public static bool ShutdownServer(OptionsBuildPlatform buildPlatform, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            ShutdownServer(buildPlatform);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool exited = true;
+            if ((buildPlatform & OptionsBuildPlatform.CodeFluentEntities64Bits) == OptionsBuildPlatform.CodeFluentEntities64Bits)
+            {
+                exited = WaitForServerExit(true, watch, timeout);
+            }
+            if ((buildPlatform & OptionsBuildPlatform.CodeFluentEntities32Bits) == OptionsBuildPlatform.CodeFluentEntities32Bits)
+            {
+                exited = WaitForServerExit(false, watch, timeout) && exited;
+            }
+            return exited;
+        }
+
+        private static void RequestShutdown(bool is64Bits)
+        {
+            string family = GetFamilyName(is64Bits);
             bool createdNew;
 
-            if ((buildPlatform & OptionsBuildPlatform.CodeFluentEntities64Bits) == OptionsBuildPlatform.CodeFluentEntities64Bits)
-            {
-                Semaphore sem = new Semaphore(1, 1, ChannelName + GetFamilyName(true), out createdNew);
+            // Always close the semaphore, an open handle would make the server look alive after its exit.
+            using (Semaphore sem = new Semaphore(1, 1, ChannelName + family, out createdNew))
+            {
                 if (!createdNew)
                 {
-                    Console.WriteLine("Requesting 64 bits server to shutdown ...");
-                    sem.WaitOne(ServerShutdownTimeout); // Let some time for the other process to properly shut down (or let it being killed by OS)
-                }
-            }
-
-            if ((buildPlatform & OptionsBuildPlatform.CodeFluentEntities32Bits) == OptionsBuildPlatform.CodeFluentEntities32Bits)
-            {
-                Semaphore sem = new Semaphore(1, 1, ChannelName + GetFamilyName(false), out createdNew);
-                if (!createdNew)
-                {
-                    Console.WriteLine("Requesting 32 bits server to shutdown ...");
-                    sem.WaitOne(ServerShutdownTimeout); // Let some time for the other process to properly shut down (or let it being killed by OS)
+                    Console.WriteLine("Requesting " + family + " bits server to shutdown ...");
+                    sem.WaitOne(ServerShutdownTimeout); // Taking the count is the request. This blocks only while someone else holds it.
                 }
             }
         }
@@ -143,6 +177,35 @@
             }
         }
 
+        private static bool WaitForServerExit(bool is64Bits, Stopwatch watch, int timeout)
+        {
+            string name = ChannelName + GetFamilyName(is64Bits);
+            while (true)
+            {
+                try
+                {
+                    // Never create the semaphore here, a starting server would take it for another server.
+                    Semaphore.OpenExisting(name).Close();
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    return true;
+                }
+
+                int delay = ServerExitCheckTimeout;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    delay = (int)Math.Min(delay, remaining);
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
         // Build server
         public static bool InprocessStart()
         {
@@ -167,6 +230,7 @@
             Semaphore newSem = new Semaphore(1, 1, ChannelName + family, out createdNew);
             if (!createdNew)
             {
+                newSem.Close(); // Do not keep the name of the other server alive after its exit.
                 return false;
             }
 
